The dialog view model exposes OK, Apply, Cancel and Help commands, but nothing tells the hosting window that the dialog is finished. After OK or Cancel runs the native call, the view has no signal to close on, and no record of whether the user accepted or dismissed. Each host has to guess or wire its own workaround. OK and Cancel should announce, once their native call has returned, that the dialog wants to close, and expose the outcome: accepted, cancelled, or still open. Apply and Help must keep the dialog open as they do now.

Today the constructor wraps each of the four native calls in an `ActionCommand`, and each lambda does exactly one thing: it reads `RawNativeModel` and calls `OK`, `Apply`, `Cancel` or `Help`. The commands are stored through private setters that register a destroyer with the base and swap the field through `ReplaceCommand`. That covers getting the button click to the native side. It does nothing for the other half of a dialog's life, which is the window going away.

A dialog's OK and Cancel buttons differ from Apply in one way: they end the dialog. In the present lambdas, OK and Apply look the same from the outside. Each calls into native code and returns. A view bound to `OKCommand` cannot tell that it should now close. It also cannot tell afterwards whether the user accepted. The only way to learn either would be to subscribe to the button's click in code-behind and duplicate the decision there. That defeats binding to a command at all.

I want two things on the view model. The first is an event the host can subscribe to, which fires when OK or Cancel has finished. The second is a nullable boolean holding the outcome, raised through `RaisePropertyChanged` so it can be bound like everything else here. The value is null while the dialog is open, true after OK and false after Cancel. That matches the convention windowing frameworks already use for a dialog result, so a host can copy the value straight across.

One alternative the code suggests is to give the base class another registered command, say a `CloseCommand`, and have the view invoke it. That puts the burden back on the view and adds a fifth command for the base teardown to destroy, without answering when to close. Another alternative is to let the setters or `ReplaceCommand` notice something. But those run when commands are swapped, not when they execute, so they are the wrong place. The execution lambdas in the constructor are the only point that knows a native OK or Cancel has just completed. So the change belongs there.

The ordering inside those lambdas matters. The native call runs first and the close request follows it. If `RawNativeModel->OK()` throws, for instance because native validation refuses the input, the exception leaves the lambda before the close request. The dialog then stays open and the result stays whatever it was. Closing first and calling native second would make the window vanish even when the native side rejects the values. I will note this in the constructor's summary, next to the existing remark about `RawNativeModel` being read at execution time.

Inside the new helper, the result is stored before the event is raised. A handler that reads the result property during the event therefore sees true or false, not null. The property setter compares with the current value and only raises "DialogResult" when it changes. This mirrors the early return in `ReplaceCommand`, so repeated assignment of the same value is quiet. The event itself fires on every OK or Cancel execution regardless. The host asked to close, and swallowing a second request because the result did not change would be surprising. A host that closes on the first request will simply never see a second one.

I make the helper `protected virtual`. `MeshTrimToChainsManagerViewModel` derives from this class, and a derived dialog may want to veto or delay closing, for example while a selection is still active. Overriding is the natural hook for that. Derived classes can also call it themselves if they ever add their own closing command. I name its parameter `accepted`, so the call sites read as `OnCloseRequested(true)` and `OnCloseRequested(false)`. The event uses plain `EventHandler` with `EventArgs.Empty`, because the outcome already lives on the property. `System` is imported, so no new using directive is needed.

Apply and Help keep their one-line lambdas unchanged. Apply commits without ending the dialog, and Help opens documentation. Neither should touch the result or fire the event. That is the behaviour the task asks to preserve, and it is why only two of the four constructor lines change.

The new property gets `[Browsable(false)]`, as the command properties have, so any property grid showing the view model does not list it. The field sits with the other private fields, and the event sits right below them. The header comment currently describes only the commands and their teardown registration. I extend it by a sentence about OK and Cancel raising the close request, so it stays accurate.

Teardown is unaffected. The base pushes null through the command setters, and those still go through `ReplaceCommand` exactly as before. The result field is a plain value with nothing to dispose. Subscribers to the event are the host window's handlers. I expect they are released along with the window, so there is probably no need to clear the event during teardown. Nothing in the command registration path references it either way.

Take one example. The user clicks OK and the native call returns normally. Under the present lines, `OK()` runs and nothing else happens, and the window stays open. Under the new lines, `OK()` runs, then `DialogResult` changes from null to true and "DialogResult" is raised, then `CloseRequested` fires with `this` as sender. In a second case, the user clicks Cancel, `Cancel()` returns, and `DialogResult` becomes false before the event fires. In a third, the user clicks Apply: only `Apply()` runs and `DialogResult` stays null, both today and after the change.

A test should pin down several things. Executing `OKCommand` sets the result to true and raises the event exactly once, and `CancelCommand` sets it to false. `ApplyCommand` and `HelpCommand` leave the result null and raise no event. The handler already observes the final result value when it runs. A throwing native OK leaves the result null and raises nothing. Finally, the "DialogResult" change notification fires only when the value actually changes.

@@ -3,6 +3,8 @@
  * native OK, Apply, Cancel and Help calls in commands and stores them through private setters.
  * Each non-null assignment registers that same setter with the base class, so base teardown can
  * later push null through it, which raises PropertyChanged and disposes the old command.
+ * OK and Cancel additionally record the outcome in DialogResult and raise CloseRequested, so the
+ * hosting window knows when to close; Apply and Help leave the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -16,15 +18,30 @@
         private ICommand m_ApplyCommand;
         private ICommand m_CancelCommand;
         private ICommand m_HelpCommand;
+        private bool? m_DialogResult;
+
+        /// <summary>
+        /// Raised after the native OK or Cancel call has returned, once DialogResult holds the
+        /// outcome. The hosting window closes itself in response.
+        /// </summary>
+        public event EventHandler CloseRequested;
 
         /// <summary>
         /// Each lambda reads RawNativeModel when the command runs, not the constructor argument, so
         /// the call goes through whatever pointer the base holder returns at that moment.
+        /// OK and Cancel request closing only after the native call returns; if it throws, the
+        /// dialog stays open and DialogResult is left unchanged.
         /// </summary>
         public unsafe DialogCommandViewModelBase(IMeshTrimToChainsManager* nativeModel) : base(nativeModel) {
-            OKCommand = new ActionCommand(() => RawNativeModel->OK());
+            OKCommand = new ActionCommand(() => {
+                RawNativeModel->OK();
+                OnCloseRequested(true);
+            });
             ApplyCommand = new ActionCommand(() => RawNativeModel->Apply());
-            CancelCommand = new ActionCommand(() => RawNativeModel->Cancel());
+            CancelCommand = new ActionCommand(() => {
+                RawNativeModel->Cancel();
+                OnCloseRequested(false);
+            });
             HelpCommand = new ActionCommand(() => RawNativeModel->Help());
         }
 
@@ -88,6 +105,23 @@
         }
 
         /// <summary>
+        /// Outcome of the dialog: null while it is open, true after OK, false after Cancel.
+        /// Raises "DialogResult" only when the value actually changes.
+        /// </summary>
+        [Browsable(false)]
+        public bool? DialogResult {
+            get {
+                return m_DialogResult;
+            }
+            private set {
+                if(m_DialogResult != value) {
+                    m_DialogResult = value;
+                    RaisePropertyChanged("DialogResult");
+                }
+            }
+        }
+
+        /// <summary>
         /// Swaps the field, raises the change for the given name, then disposes the old command if
         /// it is IDisposable, so listeners see the new value before the old one is torn down.
         /// Example: replacing A with null stores null, raises "OKCommand", then disposes A;
@@ -104,5 +138,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the outcome first, then raises CloseRequested, so handlers already see the final
+        /// DialogResult. The event fires on every call, even when the outcome is unchanged.
+        /// Derived dialogs may override this to delay or veto closing.
+        /// </summary>
+        protected virtual void OnCloseRequested(bool accepted) {
+            DialogResult = accepted;
+            EventHandler handler = CloseRequested;
+            if(handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
